A text list accepts every text it is given, even one it already holds. Callers that want each text only once have to ask IndexOf first and only then add, and a sorted list of names then takes two lookups for each add. A caller should be able to say once, on the list, what happens to a text it already holds: add it again as today, quietly keep the one already there, or refuse it with an error. Lists whose callers say nothing must behave exactly as they do now, including the order of texts and the indexes returned.

Today AddObject does no duplicate check at all. It starts from the end of the list, and when mSorted is set it moves the insertion point to the first text that compares greater under CurrentCultureIgnoreCase. Then it inserts the text and its object at that point in mStrings and mObjects and returns the index. Add goes straight to AddObject with a null object. A text the list already holds is simply stored a second time, with its own object beside it.

The program works around this by hand. One caller sets list.Sorted = true and then guards each add with list.IndexOf(fixedAsset) == -1. That is the pattern I want the list to offer itself. The caller's intent belongs to the list, and a check written separately at each call site is easy to forget in the next one.

The outcome I want is a Duplicates setting on the list with three choices. Accept is the default and keeps today's behaviour. Ignore leaves the list untouched and returns the index of the text already held. Error throws. An enum with these three values reads better at the call site than two booleans. I nest it inside the class as DuplicateHandling so that it cannot collide with any other type in the VarCom10 namespace. A type with a general name at namespace level could well clash in a framework this size.

The main question is what counts as the same text. The sort order ignores case and uses the current culture, so one candidate is to compare that way. IndexOf, though, is a plain mStrings.IndexOf(text), which uses the default string equality: ordinal, where case counts. The caller pattern above uses IndexOf as its test, so the meaning that fits existing code is the one IndexOf already has. I reuse mStrings.IndexOf(text) for the check and say in the IndexOf comment that the same test decides what a duplicate is. A case-insensitive duplicate test would also make "Interest" and "interest" collide in a list that IndexOf treats as two different entries, and the two methods would disagree.

Should the check apply only to sorted lists, as some string list designs do? I see no reason for that. Name lists filled in order, such as the enumeration texts or row names, benefit just as much. Tying the option to Sorted would also mean that changing Sorted silently changes what Add does. So the setting applies whatever Sorted is.

The check has to run before the insertion point is worked out. Then an Ignore or Error outcome never touches mStrings or mObjects, and the two lists stay the same length. For Ignore the object passed in is dropped and the object beside the held text is kept. Replacing it would be a second, hidden effect, and the AddObject comment states which way it goes. For Error I throw InvalidOperationException with a message that includes the text. The argument is not malformed; it is the list's state that forbids the add. A null text works too: List.IndexOf finds a held null, and string concatenation of null gives an empty part of the message rather than a failure.

Now an example. Take a sorted list holding only "Interest" with object A, and call AddObject("Interest", B). Under the present lines FindIndex finds no text that compares greater, so index becomes Count, which is 1. The call returns 1 and the list holds "Interest" twice, with A and B. With Duplicates left at Accept the new lines do the same. With Ignore the call returns 0, Count stays 1 and Objects[0] is still A. With Error it throws and the list is unchanged.

A second example is AddObject("interest", B) on the same list with Ignore. The exact test does not find "interest", so it is added. The sorted insertion compares "Interest" with "interest" under IgnoreCase and gets 0, not greater than 0, so the index is Count, which is 1, exactly as today. This shows the duplicate test and the sort order are separate concerns, and the comments say so.

Changing Duplicates does not touch texts already in the list. Switching a list that already holds two copies to Error or Ignore leaves both copies. Removing them would throw away objects that callers may still index by position, as the tree state does when it assigns names.Objects[index] after adding. The property comment says this. Also, Strings is exposed as a plain List<string>, so a caller that adds through Strings directly bypasses the setting. That was already true of Sorted, and I do not change it.

Nothing else needs to change. Add still returns void and still forwards to AddObject, so with Ignore or Error it inherits the behaviour. I only add a comment pointing to Duplicates. The subclasses NameAffixStringList and NamePrefixStringList, and probably VStringList, which calls AddObject(text, value), get the setting for free and keep Accept unless they opt in. Sort, Clear and Dispose do not depend on it. The class summary gets one sentence so that the option is discoverable.

Tests should pin down these cases. A new list has Duplicates == Accept, and adding a text twice still gives Count 2 with the second index returned. With Ignore, in both a sorted and an unsorted list, the second add returns the first index, Count does not change and Objects still holds the first object. With Error the second add throws InvalidOperationException and leaves Count and both lists untouched. A text differing only in case is accepted under Ignore and placed after its twin in a sorted list. A null text added twice under Ignore returns the first null's index. Switching to Ignore on a list that already has duplicates keeps them.

@@ -6,13 +6,28 @@
     /// <summary>
     /// A list of texts (messages, column names, the texts of an enumeration), each with an
     /// object beside it (Objects); a translator may replace the texts by the user's language.
-    /// A sorted list keeps its texts (with their objects) in order.
+    /// A sorted list keeps its texts (with their objects) in order. Duplicates decides whether
+    /// a text the list already holds may be added again.
     /// </summary>
     public class TTntStringList : IDisposable
     {
+        /// <summary>
+        /// What AddObject (and Add) does with a text that the list already holds.
+        /// </summary>
+        public enum DuplicateHandling
+        {
+            /// <summary>The text is added again (the default).</summary>
+            Accept,
+            /// <summary>The text is not added; the index of the text already held is returned.</summary>
+            Ignore,
+            /// <summary>An InvalidOperationException is thrown.</summary>
+            Error
+        }
+
         private readonly List<string> mStrings = new List<string>();
         private readonly List<object> mObjects = new List<object>();
         private bool mSorted;
+        private DuplicateHandling mDuplicates = DuplicateHandling.Accept;
 
         public List<string> Strings
         {
@@ -43,16 +58,41 @@
             }
         }
 
+        /// <summary>
+        /// What happens when a text is added that the list already holds (the same text, as
+        /// IndexOf finds it). Changing it leaves texts already in the list as they are.
+        /// </summary>
+        public DuplicateHandling Duplicates
+        {
+            get { return mDuplicates; }
+            set { mDuplicates = value; }
+        }
+
+        /// <summary>
+        /// Adds a text without an object; see Duplicates for a text the list already holds.
+        /// </summary>
         public void Add(string text)
         {
             AddObject(text, null);
         }
 
         /// <summary>
-        /// Adds a text with its object; returns its index.
+        /// Adds a text with its object; returns its index. When the list already holds the text,
+        /// Duplicates decides: Accept adds it again, Ignore keeps the list (and the object beside
+        /// the text already held) as it is and returns that text's index, Error throws.
         /// </summary>
         public int AddObject(string text, object value)
         {
+            if (mDuplicates != DuplicateHandling.Accept)
+            {
+                int existing = mStrings.IndexOf(text);
+                if (existing >= 0)
+                {
+                    if (mDuplicates == DuplicateHandling.Ignore)
+                        return existing;
+                    throw new InvalidOperationException("The list already holds the text \"" + text + "\".");
+                }
+            }
             int index = mStrings.Count;
             if (mSorted)
             {
@@ -65,6 +105,9 @@
             return index;
         }
 
+        /// <summary>
+        /// Index of the exact text (case counts), or -1; the same test decides what is a duplicate.
+        /// </summary>
         public int IndexOf(string text)
         {
             return mStrings.IndexOf(text);
